The mapping for the planet item exchange order repeats the same five-call chain for each of its nine required text columns. The 50-character cap is written out twelve times, once for each text and enum column. Changing that cap, or adding another ID column, means editing many identical blocks by hand, and it is easy to miss one. The columns would then quietly differ in width or nullability.

The text columns should be mapped in one consistent way, with the cap defined in a single place. The generated table must stay exactly as it is today: same names, positions, widths, nullability and comments.

Today the Configure method spells out every text column in full. OrderId, PlanetId, SeasonId, ExchangeMetaId, AccountId, UserGuid, Nickname, BribevikItemId and PlanetItemId each get the same six-line chain: Property, HasColumnOrder, HasColumnName, HasMaxLength(50), IsRequired and HasComment. The three enum columns, OrderStatus, BribevikItemType and PlanetItemType, carry their own HasMaxLength(50) next to HasConversion<string>(). So the number 50 appears twelve times. Only the summary comment, "String and enum columns are capped at 50 characters", ties those twelve places together, and nothing enforces it.

The risk is plain from the shape of the code. All nine text blocks are visually identical apart from the name, position and comment. A maintainer who widens the user-facing columns, or adds an identifier column by copying a neighbour, can forget IsRequired or leave one HasMaxLength at the old value. The model would still build. The resulting migration would just produce a column that disagrees with its siblings, and nobody would notice until data hit the shorter limit.

I want each required text column to be mapped by a single call that takes only what actually differs between them: the property, the column position, the column name and the column comment. The shared parts, the length cap and NOT NULL, then live in one place. I will add a private static helper on the configuration class, ConfigureRequiredText. It takes a PropertyBuilder<string> and applies HasColumnOrder, HasColumnName, HasMaxLength, IsRequired and HasComment in the same order the blocks use now. Each of the nine blocks becomes one line that passes builder.Property(o => o.X) into it. The cap becomes a private constant, TextColumnLength, set to 50. The helper and the three enum columns both read it, so the "string and enum columns" rule in the summary is backed by code rather than repetition.

The helper works with PropertyBuilder<string>, so it relies on these nine properties being strings. That is almost certainly true: every one of them already gets HasMaxLength, which only makes sense for text. PlanetId also serves as the foreign key to PlanetInfo. That relationship is configured separately, and its type does not change. If any of them turned out to be a non-string type, the call would fail to compile rather than silently map something different. That is the failure mode I want.

I considered a few other approaches. The broadest would be a model-wide convention in the DbContext, for example a default maximum length for all string properties. That belongs to the context, not to this mapping. It would also change every other entity the context knows about, which is far beyond what this table needs. A shared extension method in a separate static class is another option. But sibling entity configurations may well use different widths, and I do not want to pretend there is a project-wide rule when what is visible is a rule of this table. Keeping the helper private to this class keeps the decision local.

I also thought about generating the positions from a running counter instead of passing 1, 3, 4 and so on. I am keeping the explicit numbers. The positions end up in the database and in migration snapshots, so a reader should be able to see that planet_id is column 3 without counting calls. A counter would also make the foreign-key block and the comments between properties quietly significant to the numbering. The whole point here is that the layout does not move.

I am deliberately leaving several things alone. The two INT quantity columns and ExchangeMetaAmount keep their own chains: they have a column type, not a length, and folding them into a second helper would be a separate decision. The TIMESTAMP columns created_at and completed_at are different too. completed_at is the one nullable column, and created_at carries a database default. The enum columns also keep their own chains, because they need HasConversion<string>(). Only their literal 50 changes to the constant. The table name, the indexes, the primary key and the Restrict foreign key are untouched.

The Korean column comments have to be carried over character for character. They become database column comments, so even a stray space would show up as a schema change in the next migration. The same applies to the column names. bribevik_item_quantity is not affected, since it belongs to a quantity column outside the helper. The explanatory comments above SeasonId, OrderId and the enum columns stay where they are and remain accurate. The SeasonId note about an empty default satisfying NOT NULL is still true, because the helper still applies IsRequired().

Here is a concrete example. Today, builder.Property(o => o.Nickname) is configured with column order 9, the name nickname, a maximum length of 50, required, and the comment "유저 닉네임". After the change, ConfigureRequiredText(builder.Property(o => o.Nickname), 9, "nickname", "유저 닉네임") applies the same order, the same name, HasMaxLength(TextColumnLength) which is 50, IsRequired() and HasComment with the same string. The column the provider creates is identical.

A second example shows the benefit rather than the equivalence. Suppose the cap has to go from 50 to 64. Today that means changing twelve HasMaxLength calls spread across roughly a hundred lines. After the change it means one edit to TextColumnLength. All nine text columns and all three enum columns move together, which is exactly what the summary comment promises.

There is no caller-visible change. The DbContext probably still calls modelBuilder.ApplyConfiguration(new PlanetExchangeOrderConfig()), and that keeps working unchanged: the class name, its public Configure method and its interface are all the same. The new members are private. The file-level comment describes names, positions, lengths, types and comments being set per property, and that still holds, so I am not rewording it. The summary stays correct as written.

The real risk is an accidental schema difference, so a test should pin the model down rather than the code shape. Build the model from the context with any relational provider. Then, for each of the nine text properties and the three enum properties, assert that the metadata reports a maximum length of 50, IsNullable false, and the expected column name, column order and comment. Also assert that CompletedAt remains nullable and that the quantity columns still report INT. Better still, generating a migration against the current snapshot should yield an empty Up and Down. That is the most direct proof that the database will not see anything different.

One more detail to check when writing the helper is the return types. HasColumnOrder, HasColumnName and HasComment are the relational generic overloads on PropertyBuilder<TProperty>, and HasMaxLength and IsRequired are core ones. All of them return PropertyBuilder<string>, so the chain inside the helper compiles just as the inline chains do now. No new using directive is needed, because Microsoft.EntityFrameworkCore.Metadata.Builders is already imported for EntityTypeBuilder.

@@ -13,6 +13,9 @@
 {
     public class PlanetExchangeOrderConfig : IEntityTypeConfiguration<PlanetItemExchangeOrder>
     {
+        // Width shared by every text column, including the enum columns stored by member name.
+        private const int TextColumnLength = 50;
+
         /// <summary>
         /// String and enum columns are capped at 50 characters, and every column except
         /// completed_at is NOT NULL.
@@ -33,12 +36,7 @@
             // OrderId is the primary key, so a second insert with an existing id fails. The entity
             // only lets OrderId be set when the object is created.
             builder.HasKey(o => o.OrderId);
-            builder.Property(o => o.OrderId)
-                .HasColumnOrder(1)
-                .HasColumnName("order_id")
-                .HasMaxLength(50)
-                .IsRequired()
-                .HasComment("교환 주문 아이디 (GUID)");
+            ConfigureRequiredText(builder.Property(o => o.OrderId), 1, "order_id", "교환 주문 아이디 (GUID)");
             // HasConversion<string> stores the ExchangeOrderStatus member name as text. Renaming a
             // member breaks reading rows saved under the old name.
             builder.Property(o => o.OrderStatus)
@@ -46,14 +44,9 @@
                 .HasColumnName("order_status")
                 .IsRequired()
                 .HasConversion<string>()
-                .HasMaxLength(50)
+                .HasMaxLength(TextColumnLength)
                 .HasComment("교환 주문 상태");
-            builder.Property(o => o.PlanetId)
-                .HasColumnOrder(3)
-                .HasColumnName("planet_id")
-                .HasMaxLength(50)
-                .IsRequired()
-                .HasComment("플래닛 아이디");
+            ConfigureRequiredText(builder.Property(o => o.PlanetId), 3, "planet_id", "플래닛 아이디");
             // The relationship has no navigation property on either side. Restrict blocks deleting
             // a PlanetInfo row while any order still references it.
             builder.HasOne<PlanetInfo>()
@@ -63,18 +56,8 @@
                 .HasConstraintName("FK_PlanetExchangeOrder_PlanetInfo");
             // The entity defaults SeasonId to an empty string, which satisfies NOT NULL, so an
             // order saved without a season stores '' instead of failing.
-            builder.Property(o => o.SeasonId)
-                .HasColumnOrder(4)
-                .HasColumnName("season_id")
-                .HasMaxLength(50)
-                .IsRequired()
-                .HasComment("시즌 아이디");
-            builder.Property(o => o.ExchangeMetaId)
-                .HasColumnOrder(5)
-                .HasColumnName("exchange_meta_id")
-                .HasMaxLength(50)
-                .IsRequired()
-                .HasComment("교환 메타 아이디");
+            ConfigureRequiredText(builder.Property(o => o.SeasonId), 4, "season_id", "시즌 아이디");
+            ConfigureRequiredText(builder.Property(o => o.ExchangeMetaId), 5, "exchange_meta_id", "교환 메타 아이디");
             // The column is a 4-byte INT, matching the int property; the same holds for both item
             // quantity columns below.
             builder.Property(o => o.ExchangeMetaAmount)
@@ -83,24 +66,9 @@
                 .HasColumnType("INT")
                 .IsRequired()
                 .HasComment("교환 메타 수량");
-            builder.Property(o => o.AccountId)
-                .HasColumnOrder(7)
-                .HasColumnName("account_id")
-                .HasMaxLength(50)
-                .IsRequired()
-                .HasComment("SSO 아이디");
-            builder.Property(o => o.UserGuid)
-                .HasColumnOrder(8)
-                .HasColumnName("user_guid")
-                .HasMaxLength(50)
-                .IsRequired()
-                .HasComment("유저 아이디 (GUID)");
-            builder.Property(o => o.Nickname)
-                .HasColumnOrder(9)
-                .HasColumnName("nickname")
-                .HasMaxLength(50)
-                .IsRequired()
-                .HasComment("유저 닉네임");
+            ConfigureRequiredText(builder.Property(o => o.AccountId), 7, "account_id", "SSO 아이디");
+            ConfigureRequiredText(builder.Property(o => o.UserGuid), 8, "user_guid", "유저 아이디 (GUID)");
+            ConfigureRequiredText(builder.Property(o => o.Nickname), 9, "nickname", "유저 닉네임");
             // BribevikItemType uses the same name-as-text conversion as order_status, so renaming
             // its members has the same effect on stored rows.
             builder.Property(o => o.BribevikItemType)
@@ -108,14 +76,9 @@
                 .HasColumnName("bribevik_item_type")
                 .IsRequired()
                 .HasConversion<string>()
-                .HasMaxLength(50)
+                .HasMaxLength(TextColumnLength)
                 .HasComment("Bribevik 아이템 타입");
-            builder.Property(o => o.BribevikItemId)
-                .HasColumnOrder(11)
-                .HasColumnName("bribevik_item_id")
-                .HasMaxLength(50)
-                .IsRequired()
-                .HasComment("Bribevik 아이템 아이디");
+            ConfigureRequiredText(builder.Property(o => o.BribevikItemId), 11, "bribevik_item_id", "Bribevik 아이템 아이디");
             // The column name drops "Delta", so queries must use bribevik_item_quantity.
             builder.Property(o => o.BribevikItemDeltaAmount)
                 .HasColumnOrder(12)
@@ -128,14 +91,9 @@
                 .HasColumnName("planet_item_type")
                 .IsRequired()
                 .HasConversion<string>()
-                .HasMaxLength(50)
+                .HasMaxLength(TextColumnLength)
                 .HasComment("플래닛 아이템 타입");
-            builder.Property(o => o.PlanetItemId)
-                .HasColumnOrder(14)
-                .HasColumnName("planet_item_id")
-                .HasMaxLength(50)
-                .IsRequired()
-                .HasComment("플래닛 아이템 아이디");
+            ConfigureRequiredText(builder.Property(o => o.PlanetItemId), 14, "planet_item_id", "플래닛 아이템 아이디");
             builder.Property(o => o.PlanetItemDeltaAmount)
                 .HasColumnOrder(15)
                 .HasColumnName("planet_item_quantity")
@@ -160,5 +118,20 @@
                 .IsRequired(false)
                 .HasComment("교환 주문 완료 시간");
         }
+
+        /// <summary>
+        /// Maps a NOT NULL text column at the given position with the given name and comment,
+        /// capped at TextColumnLength characters.
+        /// </summary>
+        private static void ConfigureRequiredText(
+            PropertyBuilder<string> property, int columnOrder, string columnName, string comment)
+        {
+            property
+                .HasColumnOrder(columnOrder)
+                .HasColumnName(columnName)
+                .HasMaxLength(TextColumnLength)
+                .IsRequired()
+                .HasComment(comment);
+        }
     }
 }
